The battle-finish response has no single way to ask whether a combo-win reward or a score reward was granted. Every consumer has to check each reward field against zero on its own. Callers need one dependable answer per reward group, and that answer must not change what goes over the wire.

Today the class only exposes the fifteen tagged ints, each with its Specified flag. Every getter falls back to 0 when the backing field is null. The win panel probably decides which reward cells to build by comparing combo_win_gold, combo_win_diamond and combo_win_item against 0 one at a time. Any other caller that wants to know "was there a combo reward at all" has to repeat that chain of checks and keep it in step with the panel. The score reward group is the same, and there the ship equip field is easy to forget next to gold, diamond and item.

I want two read-only properties on the message, HasComboWinReward and HasScoreReward, built from the value getters rather than the Specified flags. A sender may assign 0 explicitly, which makes the field present but still means nothing was granted, so presence alone would give the wrong answer. Because the getters already read 0 when a field is unset, a plain `!= 0` covers both "absent" and "explicit 0" in one test.

The properties carry no ProtoMember attribute. Under a ProtoContract, protobuf-net only writes members that are tagged, so the encoding and the ShouldSerialize/Reset pairs are untouched. I also mark them XmlIgnore and Browsable(false), like the Specified properties. They add no fields, so the [Serializable] field layout is unchanged. The item count fields are left out on purpose: an item id of 0 with a count means no item, and a count without an id cannot be shown.

Example: on a fresh instance both properties are false and the message still serializes to nothing. After `combo_win_gold = 0`, combo_win_goldSpecified is true but HasComboWinReward stays false. After `score_reward_ship_equip = 1001` alone, HasScoreReward is true and HasComboWinReward is false. A test should pin exactly these three cases. It should also confirm that serializing an instance with only win = 1 produces the same bytes as before. The header comment needs a sentence saying these two helpers exist and are never written.

@@ -4,7 +4,8 @@
  * property reads 0 when unset, and the Specified property reports and toggles presence.
  * protobuf-net calls the private ShouldSerialize and Reset methods by name to decide whether to
  * write a field and to clear it. Only present fields are written, so a fresh instance serializes
- * to nothing beyond any retained extension data.
+ * to nothing beyond any retained extension data. Two untagged read-only helpers summarise
+ * whether the combo-win and score reward groups grant anything; they are never serialized.
  */
 using System;
 using ProtoBuf;
@@ -336,6 +337,27 @@
         private void Resetscore_reward_ship_equip_num() { score_reward_ship_equip_numSpecified = false; }
 
         /// <summary>
+        /// True when fields 2 to 4 grant gold, diamond or an item. Unset fields read 0, so absent
+        /// and an explicit 0 both count as no reward. Not a ProtoMember, so it is never written.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool HasComboWinReward
+        {
+            get { return combo_win_gold != 0 || combo_win_diamond != 0 || combo_win_item != 0; }
+        }
+        /// <summary>
+        /// True when fields 6, 7, 8 or 14 grant gold, diamond, an item or a ship equip, read the
+        /// same way as HasComboWinReward.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool HasScoreReward
+        {
+            get { return score_reward_gold != 0 || score_reward_diamond != 0 || score_reward_item != 0 || score_reward_ship_equip != 0; }
+        }
+
+        /// <summary>
         /// Holds wire fields whose tags this class does not declare, so they survive a
         /// read-then-write round trip. It stays null until protobuf-net asks for it with
         /// createIfMissing set.
